Blast handling looks at one bomb at a time. A bomb that sits inside another bomb's blast goes off together with it. The code never follows that chain, so tiles only the second bomb reaches look safer than they are. A bomb set off this way also stays in the bomb list after its neighbour has gone. The map should give each tile the real time until a blast reaches it, with chains of any length followed and walls still stopping a blast. Aging should also be able to drop bombs that are set off by a neighbour. Today's aging and blast lookups must keep working exactly as they do.

Today the map answers one question about bombs: `getTilesInBombRange` returns the centre tile and the four arms for a single position. Each arm is walked by `getBombTilesLine`, which adds walkable tiles until `abomb.BOMB_RANGE` is reached and stops at the first non-walkable tile, adding it only when it is destructible. Nothing in the file relates one bomb to another. `bomb_class` keeps its list and ages it with `markForExplode`, which looks only at each bomb's own `state == 1`.

That is the gap. A bomb placed on grass is a walkable tile as far as the map is concerned, because the map characters are only "+", "." and "#". So another bomb's blast passes over it and reaches it. In the game, that bomb detonates at the same moment as the first one. Its own blast then reaches further, and it may set off a third bomb. Tiles on the far side of such a chain are in danger at the earliest bomb's state, not at their own bomb's state. Nothing here computes that, so any per-tile danger built from single bombs is too optimistic. The AI reads `tileX.bombState == abomb.BOMB_MAX_STATE` and `tileNext.bombState >= 3` as safety signals, and it gets blast tiles per bomb from `getTilesInBombRange(bomb.position)`. So the chain has to be resolved somewhere it can rely on.

I want the resolution to live in `bomb_class`, because it is a property of the bomb set. Each bomb gets an effective state. I call it the chained state: the lowest state of any bomb whose blast reaches it, directly or through other bombs. The new `getChainStates(map_class map)` returns one int per bomb, in `bombList` order. It starts every entry at the bomb's own state and computes every blast once with `getTilesInBombRange`. It then repeatedly lowers `states[j]` to `states[i]` whenever bomb j stands on a tile in bomb i's blast and has a higher state. The loop runs until a full pass changes nothing. States only ever decrease and are bounded below by the smallest starting state, so the loop ends. A fixed point is what makes chains of any length work without recursion. A single pass would depend on list order and could miss the tail of a chain.

I considered a recursive walk from each state-1 bomb instead. But that answers only "which bombs explode now". The AI cares about every state, so a bomb at state 3 next to one at state 2 also matters. The fixed-point lowering handles all states uniformly. The cost is quadratic in the bomb count per pass, which is fine for a handful of bombs on a grid.

`getTilesInBombRange` indexes `ServerMap` through `getTile`, and `inRange` checks only `size`. So calling it while `ServerMap` is null would throw, and that happens after `resetMap` or after a size change before the next decode. For that case `getChainStates` returns the bombs' own states unchanged. Without a grid there is no blast geometry to follow, and the plain states are the best honest answer.

On the map side, the new `markBombDanger(bomb_class bombs)` writes the result onto tiles. It does nothing while `ServerMap` is null. Otherwise it first clears `hasBomb` to false and `bombState` to `abomb.BOMB_MAX_STATE` on every tile. `decode` already does that through `mapTile.update`, but a decode that returned false leaves the previous frame's values in place. I do not want the danger marks to depend on that. It then sets `hasBomb` on each bomb's own tile. For every tile in each bomb's blast it keeps the minimum of the tile's current `bombState` and that bomb's chained state. A tile reached by two bombs therefore shows the earlier one. A bomb position outside the grid gets no `hasBomb`, and its blast list is empty, so it marks nothing.

Aging is the second half. A bomb set off by a neighbour should leave the list together with it. I cannot change `markForExplode()` itself, because the TCP logic calls it without arguments and its two-call behaviour is documented and relied on. So I add an overload `markForExplode(map_class map)`. It keeps the same explode-then-remove ordering and sets `explode` when either `bomb.state == 1` or the chained state is 1. I keep the own-state test so that a bomb at state 1 always behaves exactly as today. A state of 0 is accepted by `update`, since only -1 is rejected. If some bomb has state 0, the chained states near it can drop to 0, and I leave those alone just as the old test ignores them. The overload changes nothing for callers who keep using the parameterless version.

Walls still stop chains, and that comes for free from `getBombTilesLine`. A solid wall ends the arm without being added. A rock ends the arm but is added, so a bomb standing behind a rock is never on a blast tile of the bomb in front and is not lowered. The rock tile itself cannot hold a bomb as far as the map says, so adding it does not create a false link.

Take a worked example on an open grass row. A bomb at (2,1) has state 1 and a bomb at (3,1) has state 4. `getBombTilesLine` always adds the first walkable tile before checking the range, so (3,1) is in the first bomb's blast, and (4,1) is in the second bomb's blast. With the present lines, nothing lowers the second bomb. Any danger marking built from single bombs gives (4,1) state 4, and `markForExplode()` marks only the first bomb. With the new lines, `getChainStates` returns [1, 1]. `markBombDanger` gives (4,1) `bombState` 1 and sets `hasBomb` on (2,1) and (3,1). `markForExplode(map)` marks both bombs, so two calls followed by `removeExploded` leave the list empty.

Now a second example, where the bomb at (3,1) sits behind a rock at (3,0) relative to a state-1 bomb at (3,-)… rather, take a bomb at (1,1) with state 1, a rock at (2,1) and a bomb at (3,1) with state 5. The first bomb's east arm adds the rock and stops, so (3,1) is not reached. The chained states stay [1, 5], and tiles east of (3,1) keep state 5. The old and new lines agree here, which is exactly what should hold.

Several comments have to follow the change. The file header now says that chained bombs go off together and that `markBombDanger` writes the chained states after decode. The `mapTile.update` summary now says that `hasBomb` and `bombState` are cleared there and set again by `markBombDanger`. The `getTilesInBombRange` summary now says it covers a single bomb and that chains are followed elsewhere. That makes it clear the method itself keeps its old result, so the AI's per-bomb blast lookups see identical lists.

Nothing existing changes behaviour. `update`, `markForExplode()`, `removeExploded`, `getBomb`, `decode` and both `getTilesInBombRange` overloads are untouched in their code. The three new members are additive, and none of them changes the server protocol or any stored format. The `render_class` loop over `ServerMap` and the TCP flow of `clearTextLines`, `addLine`, `decode` and `markForExplode` compile and behave as before. Whoever wires the new calls in must call `markBombDanger` after a successful `decode`. If the AI also sets `bombState` itself, it still has to be checked which of the two should win.

Tests should pin down several cases. A chain of three bombs in a row, with states 1, 4 and 6, should give [1, 1, 1]. A state-2 bomb next to a state-5 bomb should give [2, 2], with the state-2 bomb never raised. A bomb behind a rock or solid wall should keep its own state. A tile reached by two independent bombs should carry the lower state. An empty bomb list should give an empty array and only reset the tiles. With `ServerMap` null, `markBombDanger` should be a no-op and `getChainStates` should return the raw states. Finally, `markForExplode(map)` followed by `removeExploded` over two rounds should drop the chained bomb together with the state-1 bomb, while `markForExplode()` drops only the state-1 bomb.

@@ -3,7 +3,9 @@
  * enemy players, and answers which tiles a bomb blast reaches. map_class takes size lines through
  * setSize and row strings through addLine; decode then builds the grid, linking each tile to its
  * four neighbours, and resets each tile from its character. bomb_class stores bombs by position
- * and ages them in two calls: markForExplode, then removeExploded. enemies_class stores players by
+ * and ages them in two calls: markForExplode, then removeExploded. A bomb inside the blast of a
+ * bomb with a lower state goes off together with it; markBombDanger writes these chained states
+ * onto the tiles after decode. enemies_class stores players by
  * id; calling setDead before a round of serverUpdate calls leaves only unreported players marked
  * dead. Input errors are written to the shared _GUIlog instance.
  */
@@ -72,6 +74,23 @@
     }
 
     /// <summary>
+    /// Same two-call aging as markForExplode, but a bomb whose chained state is 1 also gets
+    /// explode, so a bomb set off by a neighbouring blast leaves the list together with it.
+    /// </summary>
+    public void markForExplode(map_class map)
+    {
+        int[] states = this.getChainStates(map);
+        for (int i = 0; i < this.bombList.Count; ++i)
+        {
+            abomb bomb = this.bombList[i];
+            if (bomb.explode)
+                bomb.remove = true;
+            if (bomb.state == 1 || states[i] == 1)
+                bomb.explode = true;
+        }
+    }
+
+    /// <summary>
     /// The index only advances when nothing is removed, because RemoveAt shifts later entries down
     /// one place. A foreach loop could not remove entries from the list it walks.
     /// </summary>
@@ -98,6 +117,47 @@
                 return bomb;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Works out when each bomb really goes off. A bomb standing on a tile in the blast of a bomb
+    /// with a lower state is set off together with it, so it takes that lower state. The lowering
+    /// repeats until nothing changes, which follows chains of any length. The result holds one
+    /// entry per bomb, in bombList order. Before the map grid exists the own states are returned.
+    /// </summary>
+    public int[] getChainStates(map_class map)
+    {
+        int[] states = new int[this.bombList.Count];
+        for (int i = 0; i < this.bombList.Count; ++i)
+            states[i] = this.bombList[i].state;
+
+        if (map.ServerMap == null)
+            return states;
+
+        List<mapTile>[] blasts = new List<mapTile>[this.bombList.Count];
+        for (int i = 0; i < this.bombList.Count; ++i)
+            blasts[i] = map.getTilesInBombRange(this.bombList[i].position);
+
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            for (int i = 0; i < this.bombList.Count; ++i)
+            {
+                foreach (mapTile tile in blasts[i])
+                {
+                    for (int j = 0; j < this.bombList.Count; ++j)
+                    {
+                        if (states[j] > states[i] && this.bombList[j].position == tile.position)
+                        {
+                            states[j] = states[i];
+                            changed = true;
+                        }
+                    }
+                }
+            }
+        }
+        return states;
     }
     #endregion
 }
@@ -159,7 +219,8 @@
     /// <summary>
     /// Sets the tile kind from one map character: "+" is a solid wall, "." is walkable grass, "#"
     /// is breakable rock, and any other character is an unknown, non-walkable tile. weight and
-    /// distance are not reset here; they are only zeroed in the constructor.
+    /// distance are not reset here; they are only zeroed in the constructor. hasBomb and bombState
+    /// are cleared here; map_class.markBombDanger sets them again from the bombs.
     /// </summary>
     public void update(string code)
     {
@@ -389,7 +450,8 @@
 
     /// <summary>
     /// Returns an empty list for a position outside the grid. Otherwise the list holds the centre
-    /// tile plus the four arms, which share no tiles.
+    /// tile plus the four arms, which share no tiles. It covers a single bomb; other bombs that the
+    /// blast sets off are followed by bomb_class.getChainStates and markBombDanger.
     /// </summary>
     public List<mapTile> getTilesInBombRange(int x, int y)
     {
@@ -418,6 +480,38 @@
     public List<mapTile> getTilesInBombRange(System.Drawing.Point position)
     {
         return this.getTilesInBombRange(position.X, position.Y);
+    }
+
+    /// <summary>
+    /// Marks bomb danger on the tiles, meant to run after decode. Every tile first gets hasBomb
+    /// false and bombState abomb.BOMB_MAX_STATE. Then each tile holding a bomb gets hasBomb, and
+    /// each tile in a blast gets the lowest chained state of the bombs that reach it. Does nothing
+    /// before the grid exists.
+    /// </summary>
+    public void markBombDanger(bomb_class bombs)
+    {
+        if (this.ServerMap == null)
+            return;
+
+        foreach (mapTile tile in this.ServerMap)
+        {
+            tile.hasBomb = false;
+            tile.bombState = abomb.BOMB_MAX_STATE;
+        }
+
+        int[] states = bombs.getChainStates(this);
+        for (int i = 0; i < bombs.bombList.Count; ++i)
+        {
+            abomb bomb = bombs.bombList[i];
+            mapTile bombTile = this.getTile(bomb.position);
+            if (bombTile != null)
+                bombTile.hasBomb = true;
+            foreach (mapTile tile in this.getTilesInBombRange(bomb.position))
+            {
+                if (states[i] < tile.bombState)
+                    tile.bombState = states[i];
+            }
+        }
     }
 
     /// <summary>
